The chat panel tests pack three separate behaviours into one case: messages appearing in the list, switching channels, and a message of only spaces being ignored. A failure in an early step hides the rest. Several checks are also weak. The list is never looked at after only one message or after the blank one, nothing is sent after coming back to the public channel, and the refusal case checks for an empty list without ever sliding the panel out. Each behaviour should be tested by itself, with those gaps closed and every existing check kept.

MessagesSentToThePublicChannelShowInTheList does more than its name says. It slides the panel out, sends "hello all" and "second", checks the list, goes to the guild channel and back, then types only spaces and checks the server's count. Since xunit stops a fact at its first failed assertion, a fault in the channel switch means the blank-message rule is never reached, and the report carries a name about public messages for what is really a switching fault.

The checks have gaps as well. After the two sends the list is compared once, so nothing shows that the first message arrives by itself before the second goes out. After the blank send only the server's count and the refusals are checked, and a client that put an empty row in its own list without sending anything would still pass. After the return to the public channel the history is compared, but no new message follows it, so a list that refills and then stops taking pushes would go unnoticed.

The refusal case has a quieter problem. It ends with Assert.Empty(Shown()), and Shown only counts ChatItemScript objects that are active in the hierarchy and carry a push. That case never clicks Btn_Collapse, so the panel is still tucked away, and if its rows are inactive in that state the list reads as empty whatever the server did. It also reads the list straight after the second Ask, while every panel step waits 0.3 before looking. Sliding the panel out first and waiting the same 0.3 before the final look makes that emptiness mean something.

I split the long case into three facts: sending, switching and blank text. The other option is to keep one long scenario and drop more assertions into it, which is shorter, but then a broken early step keeps masking the later ones. The price of splitting is repeated setup, so opening the panel and sending a line each get a small helper, OpenPanel and Send, built from exactly the commands and waits the present case uses. I leave the raw commands for Btn_Team and Btn_Public where they are, because each is used once.

Send joins its argument onto "type ChatPanel/Input_Content " with the trailing space included, so the blank case needs care. The present literal has four spaces after Input_Content. One of them separates the path from the text, so Send("   ") with three spaces produces the identical command. With "hello all" the result is likewise the same string as today.

Take "hello all" followed by "second". Today the list is compared only at the end, against both texts. In the new sending fact it must be empty once the panel is out, then hold just "hello all", then both in that order, with two chats on the server and nothing refused. For the blank input, today's only evidence is a count of 2 and no refusals. The new fact demands that count and also that the list still reads "hello all", "second".

In the switching fact the existing steps stay: the guild channel lists nothing, and the public one shows both messages again. I then send "third" and expect "hello all", "second", "third". This pins the join between refilled history and live pushes, where a duplicated or misplaced row is most likely to appear. Shown sorts by vertical position, so the comparison covers the order on screen and not only which texts are present.

For the refusals I also check the result after the private message alone. At present both codes are compared together after both asks, and since the two expected codes are equal, a private ask that gives two refusals and a guild ask that gives none would still match. Requiring one CHAT_TARGET_PLAYER_NOT_EXIST after the first ask and two after the second ties each refusal to its own request. The check that the server keeps no chats stays as it is.

More facts now open the panel, and Btn_Collapse probably toggles it, so each fact has to begin with the panel tucked in and an empty history. Both should follow from each case getting its own town and server, but I still have to confirm that no open state or chat history survives between cases in static client state. The empty-list check right after opening in the sending and refusal facts would expose leftover messages. The class comment also gains a sentence, so it covers messages that never reach the list.

@@ -10,7 +10,8 @@
 {
     // The chat job in the launcher's loop against the server stand-in: the chat panel beside the
     // main town slides out, the player types into it and sends to the public channel; the server's
-    // push of each message lands in the panel's list as a ChatItemScript.
+    // push of each message lands in the panel's list as a ChatItemScript. A message the server
+    // refuses, or one of only spaces, leaves the list as it was.
     public class ChatJobTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -35,6 +36,17 @@
             server.Stop();
         }
 
+        void OpenPanel()
+        {
+            town.Run("click ChatPanel/Btn_Collapse", "wait 0.5");
+        }
+
+        // Types the text into the open panel and sends it to the channel the panel is on.
+        void Send(string text)
+        {
+            town.Run("type ChatPanel/Input_Content " + text, "click ChatPanel/Btn_Send", "wait 0.3");
+        }
+
         static string[] Shown()
         {
             return UnityEngine.Object.FindObjectsOfType<ChatItemScript>().Where(i => i.gameObject.activeInHierarchy && i.S2CChatPush != null)
@@ -44,10 +56,22 @@
         [Fact]
         public void MessagesSentToThePublicChannelShowInTheList()
         {
-            town.Run("click ChatPanel/Btn_Collapse", "wait 0.5");
-            town.Run("type ChatPanel/Input_Content hello all", "click ChatPanel/Btn_Send", "wait 0.3");
-            town.Run("type ChatPanel/Input_Content second", "click ChatPanel/Btn_Send", "wait 0.3");
+            OpenPanel();
+            Assert.Empty(Shown());
+            Send("hello all");
+            Assert.Equal(new[] { "hello all" }, Shown());
+            Send("second");
             Assert.Equal(new[] { "hello all", "second" }, Shown());
+            Assert.Equal(2, server.Account.Chats.Count);
+            Assert.Empty(town.Refused);
+        }
+
+        [Fact]
+        public void SwitchingChannelsEmptiesTheListAndFillsItAgain()
+        {
+            OpenPanel();
+            Send("hello all");
+            Send("second");
 
             // The guild channel (no guild) lists nothing; back on the public one, the server's
             // history of the channel fills the list again.
@@ -56,8 +80,20 @@
             town.Run("click ChatPanel/Btn_Public", "wait 0.3");
             Assert.Equal(new[] { "hello all", "second" }, Shown());
 
-            // An empty message (only spaces) is not sent.
-            town.Run("type ChatPanel/Input_Content    ", "click ChatPanel/Btn_Send", "wait 0.3");
+            // A message sent after the switch lands below the history.
+            Send("third");
+            Assert.Equal(new[] { "hello all", "second", "third" }, Shown());
+            Assert.Empty(town.Refused);
+        }
+
+        [Fact]
+        public void AMessageOfOnlySpacesIsNotSent()
+        {
+            OpenPanel();
+            Send("hello all");
+            Send("second");
+            Send("   ");
+            Assert.Equal(new[] { "hello all", "second" }, Shown());
             Assert.Equal(2, server.Account.Chats.Count);
             Assert.Empty(town.Refused);
         }
@@ -65,10 +101,14 @@
         [Fact]
         public void PrivateChatToAMissingPlayerAndGuildChatWithoutAGuildAreRefused()
         {
+            OpenPanel(); // so that a message let through would show
+            Assert.Empty(Shown());
             town.Ask(ClientNetEvent.C2SChat, new C2SChat { chat_type = ChatType.PRIVATE, content = "hi", target_id = 999 });
+            Assert.Equal(new[] { RetCode.CHAT_TARGET_PLAYER_NOT_EXIST }, town.Refused);
             town.Ask(ClientNetEvent.C2SChat, new C2SChat { chat_type = ChatType.GUILD, content = "hi" });
             Assert.Equal(new[] { RetCode.CHAT_TARGET_PLAYER_NOT_EXIST, RetCode.CHAT_TARGET_PLAYER_NOT_EXIST }, town.Refused);
             Assert.Empty(server.Account.Chats);
+            town.Run("wait 0.3");
             Assert.Empty(Shown());
         }
     }
